The list of people offered when someone says who they are is always sorted by name. On a board that names many people, those who do most of the work end up scattered among people named only once, so a frequent user has to hunt for their own entry. It should also be possible to ask for the list with the people the work names most often first, with ties in the usual Japanese name order. The configured owner must still be offered, but being the owner should not count as being named. Anyone who does not ask for this must get the same list as today.

Today the candidates are gathered into a `HashSet<string>` with ordinal comparison, and the result goes out through a single `OrderBy` using a ja-JP comparer. A set answers only whether somebody appears. By the time the list is sorted, the information about how often each person was named is already gone, so no caller can recover a more useful order from what `Collect` returns.

The name order is a sensible default because it is predictable, and someone who knows the reading of their name can scan for it. It serves less well when the list grows, because a person named once in an old schedule takes the same space as someone named in every task. The people who do most of the work are probably also the ones who most often open the board, so putting them at the top is worth offering as a choice.

The smallest honest way to get there is to keep a count next to each name. I replace the set with a `Dictionary<string, int>` that has the same ordinal comparer, so names that differ only in width or case remain separate entries exactly as they do now. `Add` then raises the count for a name instead of only inserting it. The other route would be a second pass over the projects purely to count, but that would repeat the traversal, and the two passes could drift apart when a new kind of role is collected.

I express the choice as a small enum, `CandidateOrder`, nested in the class, with `ByName` and `MostMentioned`. A bare boolean would work, but a call such as `Collect(data, true)` says nothing to its reader. I also add overloads instead of giving the existing methods an optional parameter. Both one-argument forms of `Collect` stay with their exact signatures and pass `ByName`, so existing calls and any use as a method group keep compiling.

The owner needs care. The present code adds the owner from `NwsNames.Current(AppName).Owner` after the data has been walked, so that they are offered even when no schedule mentions them. If that call counted like the others, the owner would gain a mention that no work gave them and could pass somebody who is really named as often. I therefore add the owner with zero mentions: an unmentioned owner enters with a count of 0, and an owner who does appear in the work keeps the count they earned.

Take a board where C is assigned three tasks, A created one project and is named nowhere else, and B is the configured owner and is not named in the work. The present lines return A, B, C, and so does `ByName` afterwards. With `MostMentioned` the counts are C 3, A 1 and B 0, so the result is C, A, B. If B is also the requester of one task, B has 1 and ties with A; the tie falls back to the Japanese comparer and the result is still C, A, B, now for a different reason.

What counts as a mention is a decision, and I keep it plain: every place where the collection adds a name counts once. Somebody who both requests and is assigned the same task gets two, and each work plan that names a member adds one. Counting each person once per task is imaginable, but it would need a per-task set and would flatten the difference between one planned stretch of work and many. For an ordering hint, the simple count is easier to explain and to test.

The filter stays where it is. `Add` still normalizes the value and asks `LooksLikePerson` before anything is stored, and I only turn the condition round into an early return. A value such as "C（依頼）" is therefore rejected as before and gives C no mention, because the count is raised only after the check passes. Blank values do not produce an entry either.

For the default order I want the result to be identical, including names the culture comparer treats as equal. `OrderBy` is stable, and a set or a dictionary that is only ever added to enumerates in insertion order in practice, so such names keep their relative places. An unknown enum value falls into the `ByName` branch, which is harmless. The program's startup calls `WhoAmI.EnvironmentUser()`, which does not go through any of this.

Tests should pin down four things: that the one-argument call and `ByName` give the same sequence, that `MostMentioned` puts the higher count first and breaks ties by name, that an unmentioned owner comes after everybody the work names, and that a marked name adds nothing to a count. The screen that shows the candidates still has to ask for the new order; until it does, users see the list they know.

@@ -20,6 +20,16 @@
     public const string AppName = "プロジェクト管理";
     /// <summary>名前の上限（10文字）/ Name cap (10 characters).</summary>
     public const int NameMaxLength = 10;
+
+    /// <summary>候補の並べ方 / How the offered people are ordered.</summary>
+    public enum CandidateOrder
+    {
+        /// <summary>名前順 / By name, in Japanese order.</summary>
+        ByName,
+        /// <summary>工程に多く出てくる人から / Those the work names most often first.</summary>
+        MostMentioned,
+    }
+
     /// <summary>自分で入力した名前をしまうファイル（AppDataの、アプリのフォルダの中）/ The remembered-name file.</summary>
     public static string RememberedPath =>
         RememberedPathUnder(NwsPaths.UserDataFolder(AppName));
@@ -40,17 +50,31 @@
     /// assigned or requested with, worked with, and who made a schedule.
     /// </summary>
     public static IReadOnlyList<string> Collect(string dataPath)
-        => Collect(File.Exists(dataPath) ? new ProgressDataService().Load(dataPath) : new BoardData());
+        => Collect(dataPath, CandidateOrder.ByName);
+
+    /// <summary>
+    /// 並べ方を選んで集める / The same people, in the order asked for.
+    /// </summary>
+    public static IReadOnlyList<string> Collect(string dataPath, CandidateOrder order)
+        => Collect(File.Exists(dataPath) ? new ProgressDataService().Load(dataPath) : new BoardData(), order);
 
     /// <summary>
     /// Names go through the same normalizing and person check, so blanks, duplicates and names with
     /// marks never reach the list.
     /// </summary>
     public static IReadOnlyList<string> Collect(BoardData data)
+        => Collect(data, CandidateOrder.ByName);
+
+    /// <summary>
+    /// 並べ方を選んで集める。数えるのは、工程に名前が出てくる回数
+    /// / The same people, in the order asked for. Every place in the work that names a person
+    /// counts as one mention.
+    /// </summary>
+    public static IReadOnlyList<string> Collect(BoardData data, CandidateOrder order)
     {
-        // Ordinal set: names that differ only in width or case stay separate entries here; only
-        // the final sort is culture-aware.
-        var people = new HashSet<string>(StringComparer.Ordinal);
+        // Name to number of mentions. Ordinal keys: names that differ only in width or case stay
+        // separate entries here; only the final sort is culture-aware.
+        var people = new Dictionary<string, int>(StringComparer.Ordinal);
         // A null board, project list, task list or work-plan list counts as empty instead of
         // failing.
         foreach (var project in data?.Projects ?? new List<ProjectData>())
@@ -64,12 +88,17 @@
                     Add(people, member.Member);
             }
         }
-        // The configured owner is always offered, even when no schedule mentions them.
-        Add(people, NwsNames.Current(AppName).Owner);
+        // The configured owner is always offered, even when no schedule mentions them. Being the
+        // owner is not a mention, so it adds nothing to the count.
+        Add(people, NwsNames.Current(AppName).Owner, mentions: 0);
         var culture = System.Globalization.CultureInfo.GetCultureInfo("ja-JP");
-        // Sorted by Japanese culture rules so the list follows the order a Japanese reader
-        // expects.
-        return people.OrderBy(x => x, StringComparer.Create(culture, false)).ToList();
+        // Names are compared by Japanese culture rules so the list follows the order a Japanese
+        // reader expects; with MostMentioned that order decides between equal counts.
+        var byName = StringComparer.Create(culture, false);
+        var ordered = order == CandidateOrder.MostMentioned
+            ? people.OrderByDescending(p => p.Value).ThenBy(p => p.Key, byName)
+            : people.OrderBy(p => p.Key, byName);
+        return ordered.Select(p => p.Key).ToList();
     }
 
     /// <summary>ファイルから覚えた名前を読む（なければ、読めなければ空） / Read the remembered name, if any.</summary>
@@ -123,11 +152,17 @@
     private static string? Normalize(string? value) =>
         NwsNames.Current(AppName).Normalize(value) is { Length: > 0 } n ? n : null;
 
-    private static void Add(ISet<string> people, string? value)
+    /// <summary>
+    /// Puts a person on the list, or raises the count of one who is already there.
+    /// </summary>
+    private static void Add(IDictionary<string, int> people, string? value, int mentions = 1)
     {
         var n = Normalize(value);
-        // The person check runs on every name from the data as well as on chosen ones.
-        if (n is not null && LooksLikePerson(n)) people.Add(n);
+        // The person check runs on every name before it is listed or counted.
+        if (n is null || !LooksLikePerson(n)) return;
+        // A name not seen yet starts from zero.
+        people.TryGetValue(n, out var seen);
+        people[n] = seen + mentions;
     }
 
 }
